The retail sale job keeps the order of its steps in one place and the points where a document resumes in another, as the bare numbers 2 and 4. The two agree only because someone counted the steps by hand. If a stage is inserted or moved, a document in circulation or on marking silently resumes at the wrong step, and a cheque could be sent twice or skipped. The step order and the resume points should come from a single definition. The steps, their order and the resume positions must stay exactly as they are today.

The constructor builds the main chain as a flat run of AddMain calls: a cheque send, a save, a second cheque send with the reverse go value, a save, the status load, and a final save. GetStartPosition then returns 2 for InCirculation and 4 for OnMarking, and its comment explains that these come from counting the AddMain calls from zero. Nothing but that comment connects the numbers to the calls, so the override is right only while nobody touches the constructor.

The structure behind the numbers is regular. Every operation is followed by exactly one GTINRepoSaveTask, so the chain is really three stages of two steps each, and a resume point is always the first step of a stage. The reverse cheque is the stage with ordinal one and the status load the stage with ordinal two, which is where 2 and 4 come from. The code never says this, and the two cheque sends repeat the same call with only the EKizGo value differing.

I make the stages explicit as a private enum, ERetailStage, declared in execution order, and let the constructor walk its values. A private AddStage adds the operation for one stage and then the save, so the pairing is written once. The resume position becomes the stage's ordinal times StepsPerStage. Reordering the enum members then moves both the chain and the positions together, which is the property missing today.

Simply naming 2 and 4 as constants would read better but leave the same trap, because the constants would still have to be recounted whenever the constructor changes. Recording each position in an instance field as the steps are added is tempting too, but GetStartPosition overrides a base member, and the base constructor may well call it before this constructor's body runs; I would have to check that, and the fields would still be zero at that moment. The enum and the constant are compile-time values, so they give the right answer whenever the method is called.

For a document in InCirculation the present code returns 2, and the new expression is 1 times 2, again 2, the reverse cheque send. For OnMarking it returns 4, and the new expression is 2 times 2, again 4, the status load. The difference appears when the process grows. With another two-step stage placed between the two cheque sends, the present method still returns 2 for InCirculation and lands on the newcomer, while the derived position becomes 4 and still points at the reverse cheque. All other states keep going to the base method.

The scheme rests on two conditions. The enum members must keep their implicit values, because Enum.GetValues yields them in ascending order and the position uses the same ordinals; zero, one and two satisfy both. Each stage must also contribute exactly StepsPerStage steps. AddStage guarantees that now, with one operation in either branch and one shared save, but a future stage with three steps would need the arithmetic revisited. A new stage would also need its own branch in AddStage, since anything other than the status load is treated as a cheque send, so I keep the constant and the enum side by side with comments stating what they mean.

Outside the class nothing has to move. GTINRepoUnclosedTask returns a new GTINRetailJob built from just the document, and that constructor keeps its signature. The error chain still gets its single save task, added after the main chain as before. Enum.GetValues needs the System namespace, which is the only new import, and both helpers stay private so no sibling job comes to depend on them.

A test should pin the chain and the positions together rather than separately. It should check that the main chain has six tasks in the order cheque, save, cheque, save, status load, save, that the first cheque carries the direct go value and the second the reverse one, and that the error chain holds one save. It should then check that InCirculation resolves to the second cheque task and OnMarking to the GTINRestAcceptTask, by looking at the task found at the returned index. GetStartPosition is protected, so a small derived class in the test can expose it.

@@ -4,6 +4,7 @@
  * only saves. GetStartPosition lets a document already in a later state skip the steps it has
  * finished.
  */
+using System;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -16,6 +17,18 @@
     /// </summary>
     public class GTINRetailJob : GTINJob
     {
+        /// <summary>
+        /// Этапы отгрузки; порядок объявления задаёт порядок выполнения
+        /// </summary>
+        private enum ERetailStage
+        {
+            DirectCheque,
+            ReverseCheque,
+            StatusLoad
+        }
+
+        // Every stage is one operation followed by one save, see AddStage.
+        private const int StepsPerStage = 2;
 
         /// <summary>
         /// Конструктор задачи отгрузки населению
@@ -23,12 +36,21 @@
         /// <param name="doc">Данные документа</param>
         public GTINRetailJob(KizDocument doc) : base(doc)
         {
-            AddMain(Kz.Task.Create<GTINRestChequeTask>(doc, EKizOperation.SendChequeIndividualReceiptSaleMessage, 
-                Kz.Task.Customize<GTINRetailFactory>(doc, EKizGo.SendChequeIndividualReceiptSaleMessage))); // Парадигма два шага
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
-            AddMain(Kz.Task.Create<GTINRestChequeTask>(doc, EKizOperation.SendChequeIndividualReceiptSaleMessage,
-                Kz.Task.Customize<GTINRetailFactory>(doc, EKizGo.SendChequeIndividualReceiptSaleMessageReverse))); // Парадигма два шага
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            foreach (ERetailStage stage in Enum.GetValues(typeof(ERetailStage)))
+            {
+                AddStage(doc, stage);
+            }
+
+            AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
+        }
+
+        /// <summary>
+        /// Добавляет операцию этапа и следующее за ней сохранение документа
+        /// </summary>
+        private void AddStage(KizDocument doc, ERetailStage stage)
+        {
+            if (stage == ERetailStage.StatusLoad)
+            {
                 // The status load accepts six SGTIN statuses. One of them is OnMarking, which is
                 // also the state that GetStartPosition maps to this step.
                 AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.GetSgtinAcceptKizStatus,
@@ -42,23 +64,29 @@
                        mark_sgtin_status_enum.CheckedControlWaitReturnInfo
                     },
                     EKizGo.RepeatGetSgtinAcceptKizStatusReverse)));
+            }
+            else
+            {
+                var go = stage == ERetailStage.ReverseCheque
+                    ? EKizGo.SendChequeIndividualReceiptSaleMessageReverse
+                    : EKizGo.SendChequeIndividualReceiptSaleMessage;
+                AddMain(Kz.Task.Create<GTINRestChequeTask>(doc, EKizOperation.SendChequeIndividualReceiptSaleMessage,
+                    Kz.Task.Customize<GTINRetailFactory>(doc, go))); // Парадигма два шага
+            }
             AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
-
-            AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
         }
 
 
         protected override int GetStartPosition(EKizStateOuter stateOuter)
         {
-            // Counting the AddMain calls from zero, InCirculation resumes at index 2, the reverse
-            // cheque send, and OnMarking at index 4, the status load; other states use the base
-            // position.
+            // A document resumes at the first step of a stage: InCirculation at the reverse cheque
+            // send, OnMarking at the status load; other states use the base position.
             switch (stateOuter)
             {
                 case EKizStateOuter.InCirculation:
-                    return 2;
+                    return (int)ERetailStage.ReverseCheque * StepsPerStage;
                 case EKizStateOuter.OnMarking:
-                    return 4;
+                    return (int)ERetailStage.StatusLoad * StepsPerStage;
                 default:
                     return base.GetStartPosition(stateOuter);
             }
